The opening is only ever checked one stage at a time. Each production test jumps straight into its scene with BootAt, so nothing shows that a player starting from the main menu can get through story, loading, wood cutting, bowl capping, boxing, truck loading and the train journey in one session. Nothing shows either that each scene opens exactly once and in the right order. I want one test that plays the whole opening from the menu in a single run, checks each stage's end state as it goes, and finishes at resin boiling.

Today every test except the first three starts from a clean slate. The story test boots the menu and stops at loading. The wood cutting, bowl capping, boxing, truck loading and train journey tests each call BootAt with their own scene index. So every stage is exercised as if it were the first scene the game ever opened. That is useful for pinning each stage down, but it never shows what the file's name promises: a path from the menu to the train journey that a player can actually walk.

A stage that behaves well on its own can still break when it opens after another one. Things a scene leaves behind, whatever the loading scene changes, or a scene transition that fires twice would all slip past the current set. The isolated tests also only check LastScene after each "tap next". A stray extra scene load in between would go unnoticed, as long as the last one logged is the expected one.

The Start test already plays menu, story and loading in one go. It waits 3 seconds, taps play, waits 13 seconds, taps next and waits 6. It ends by checking that LastScene is "scene 3 wood_cutting". That is the natural starting point, and I want to carry on from exactly there through every stage until "scene 8 resin_boiling" opens.

I could write the new test by pasting each stage's scripted lines in again. That would leave the same drag coordinates and waits in two places, and the copies would drift as soon as a stage's timing is tuned. Several stages have a driving script that is already one contiguous Run call, followed by checks. The menu-to-story run "wait 3", "tap play", "wait 13" is one. Bowl capping's "wait 5" plus three lid drags is another, and so is truck loading's pair of packet drags ending in "wait 5". In boxing, each bowl drop is a single Run inside the loop. I will pull those into small static helpers named after what they do: PlayStory, CapLids, BoxBowl(i) and LoadPackets. The existing tests will call them instead of their inline Run, and the long test will call them too. Their checks stay exactly where they are, so none is dropped or loosened.

Wood cutting and the train journey are different. Their tests deliberately put assertions between the steps: the saw refusal after the third cut, next refused before the third bowl, and the rotation after 3.8 seconds. Folding those scripts into a helper would either hide those mid-run checks or force an awkward callback. So I leave both tests as they are. In the long test I write wood cutting as one Run of the same taps and waits: "tap btn", "wait 1.2", three saw taps with 6, 6 and 7 seconds, three wheel taps with 7, 7 and 10 seconds. The train journey becomes a single "wait 20.8", which is the 3.8 plus 17 the isolated test uses.

Timing needs care where one stage hands over to the next. In the isolated tests, BootAt puts the scene at time zero. In the chained run, the scene was opened somewhere within the preceding "wait 0.1" after tapping next. For bowl capping, boxing and truck loading, the scripts begin with a wait of 5, 1.5 and 0.5 seconds respectively. A shift of at most a tenth of a second inside those waits changes nothing. The train journey's car is checked only after it has come to rest at (5, -11), so the offset does not matter there either.

Wood cutting after loading is the odd case. The Start test's "wait 6" covers loading, and by the end of it wood cutting has been open for some part of those six seconds. The wood cutting script starts by tapping btn, which the isolated test does right after BootAt. That makes me expect btn to still be tappable a few seconds in. This is exactly the kind of carry-over the new test should expose if it ever stops being true.

The isolated wood cutting test calls Empty on the cut points and front pieces so that its scale checks mean something. The chained test does not repeat those scale checks. After wood cutting it checks that the saw and bowl3 have both left to x 6 and that the saw sound was logged. Those checks need no prior resetting.

For the other stages I reuse end-state facts the isolated tests already establish. After bowl capping, each lid is parented to its bowl. After boxing, bowl8 sits in its slot at (2.94, -1.29) at quarter scale. After truck loading, packet1 is at (1.808, -0.0185) and packet2 at (0.698, -0.0185), and "unity ad show" was logged within half a second of the scene opening. The train journey ends with the car at (5, -11), turned to -90 degrees, with the task sound and taskparticles logged. The interstitial check from the Start test is repeated as well, so loading is confirmed to show its ad on this path.

The strongest new check comes at the very end. I compare every "scene" line in Engine.log against the full expected order: main_menu (0), story (2), loading (1), wood_cutting (3), bowl_capping (4), boxing (5), truck_loading (6), story2 (7), resin_boiling (8). Under the current tests, a stage that opened its next scene twice would still pass, because LastScene only sees the final line. With the full comparison, a doubled "scene 5 boxing" gives ten entries instead of nine and the test fails.

Two examples show the difference. First, in the isolated bowl capping test, the body changes from the literal Run to CapLids(). The helper holds the very same list: "wait 5", "drag lid1 1 -1.3", "wait 4", "drag lid2 -1 -1.3", "wait 4", "drag lid3 -3 -1.3", "wait 6". The lids still end at y -1.26 under their bowls. Second, for boxing bowl 6, BoxBowl(6) builds "drag bowl6 -1 -1.3" from the same conditional as before and waits 2.5. The test then still expects it at (2.94, -1.65) at quarter scale, with bowl7 ridden in to x -1.29. Under the old and the new lines these produce identical runs.

I place the new test directly after the train journey test, ahead of the three Drag tests. The header comment says the last three tests check Drag directly, and that stays true. The helpers go at the bottom of the class; they are not tests, so they do not affect that statement. I extend the header comment with a sentence saying one test plays the whole opening from the menu in a single run. The comments inside the Start, bowl capping and boxing tests still describe what happens, because the helpers perform the same steps with the same coordinates and waits.

The helpers are static and call Run the same way the tests do, through the static import of Play. The class needs no new imports. No names other files might use are touched.

@@ -3,7 +3,9 @@
  * stages up to the train journey. Along the way it checks positions, rotations, logged sounds and
  * the scene each stage opens next. Tests either Boot from the menu or BootAt a scene index, then
  * feed scripted taps, drags and waits to Run. A tap on an object that isn't ready makes
- * Program.Tap return false. The last three tests check Drag directly: what it tells its listeners,
+ * Program.Tap return false. One test plays the whole opening from the menu in a single run, so
+ * every stage is also checked when it opens after the one before it rather than on its own, and
+ * every scene must open exactly once and in order. The last three tests check Drag directly: what it tells its listeners,
  * how it locks or returns an item, and that a second packet waits for the first.
  */
 using UnityEngine;
@@ -18,7 +20,7 @@
 		Boot();
 		// 3 seconds lets the menu fly in. 13 seconds after play covers the story car's whole path,
 		// ending at (6, -1) turned to -90 degrees.
-		Run("wait 3", "tap play", "wait 13");
+		PlayStory();
 		Near(6f, -1f, At("car").position);
 		Assert.Equal(-90f, At("car").eulerAngles.z, 3);
 		Run("tap next", "wait 6");
@@ -105,7 +107,7 @@
 		BootAt(4);
 		// Lids are dropped at x 1, -1 and -3. Each lands on its bowl at y -1.26 and becomes that
 		// bowl's child.
-		Run("wait 5", "drag lid1 1 -1.3", "wait 4", "drag lid2 -1 -1.3", "wait 4", "drag lid3 -3 -1.3", "wait 6");
+		CapLids();
 		Near(0.986f, -1.26f, At("lid1").position);
 		Assert.Same(At("bowl1"), At("lid1").parent);
 		Near(-1.013f, -1.26f, At("lid2").position);
@@ -126,7 +128,7 @@
 		Run("wait 1.5");
 		for (int i = 1; i <= 8; i++)
 		{
-			Run("drag bowl" + i + (i <= 4 ? " 1 -1.3" : " -1 -1.3"), "wait 2.5");
+			BoxBowl(i);
 			Near(slot[i - 1, 0], slot[i - 1, 1], At("bowl" + i).position);
 			Near(0.25f, 0.25f, At("bowl" + i).localScale);
 			// After each drop, the next bowl must already have ridden in to x -1.29.
@@ -144,7 +146,7 @@
 		Run("wait 0.5");
 		// Truck loading shows a Unity ad within half a second of opening.
 		Assert.True(Logged("unity ad show"));
-		Run("drag packet1 -1 -1.3", "wait 1.5", "drag packet2 -1 -1.3", "wait 5");
+		LoadPackets();
 		Near(1.808f, -0.0185f, At("packet1").position);
 		Near(0.698f, -0.0185f, At("packet2").position);
 		Run("tap next", "wait 0.1");
@@ -165,6 +167,56 @@
 		Assert.True(Logged("sound task_s play") && Logged("particles taskparticles play"));
 		Run("tap next", "wait 0.1");
 		Assert.Equal("scene 8 resin_boiling", LastScene());
+	}
+
+	[Fact]
+	public void Menu_through_every_stage_reaches_resin_boiling_in_one_run()
+	{
+		Boot();
+		PlayStory();
+		Run("tap next", "wait 6");
+		Assert.Contains(Engine.log, line => line.StartsWith("admob interstitial") && line.EndsWith(" show"));
+		Assert.Equal("scene 3 wood_cutting", LastScene());
+		// Wood cutting opens after loading rather than at time zero, then takes the same three cuts
+		// and three fills as on its own, leaving the saw and the third bowl at x 6.
+		Run("tap btn", "wait 1.2", "tap saw", "wait 6", "tap saw", "wait 6", "tap saw", "wait 7",
+			"tap wheel", "wait 7", "tap wheel", "wait 7", "tap wheel", "wait 10");
+		Assert.True(Logged("sound saw_s play"));
+		Assert.Equal(6f, At("saw").position.x, 3);
+		Assert.Equal(6f, At("bowl3").position.x, 3);
+		Run("tap next", "wait 0.1");
+		Assert.Equal("scene 4 bowl_capping", LastScene());
+		CapLids();
+		Assert.Same(At("bowl1"), At("lid1").parent);
+		Assert.Same(At("bowl2"), At("lid2").parent);
+		Assert.Same(At("bowl3"), At("lid3").parent);
+		Run("tap next", "wait 0.1");
+		Assert.Equal("scene 5 boxing", LastScene());
+		Run("wait 1.5");
+		for (int i = 1; i <= 8; i++)
+			BoxBowl(i);
+		Near(2.94f, -1.29f, At("bowl8").position);
+		Near(0.25f, 0.25f, At("bowl8").localScale);
+		Run("wait 3", "tap next", "wait 0.1");
+		Assert.Equal("scene 6 truck_loading", LastScene());
+		Run("wait 0.5");
+		Assert.True(Logged("unity ad show"));
+		LoadPackets();
+		Near(1.808f, -0.0185f, At("packet1").position);
+		Near(0.698f, -0.0185f, At("packet2").position);
+		Run("tap next", "wait 0.1");
+		Assert.Equal("scene 7 story2", LastScene());
+		// 20.8 seconds is the 3.8 and 17 the train journey gets on its own.
+		Run("wait 20.8");
+		Near(5f, -11f, At("car").position);
+		Assert.Equal(-90f, At("car").eulerAngles.z, 3);
+		Assert.True(Logged("sound task_s play") && Logged("particles taskparticles play"));
+		Run("tap next", "wait 0.1");
+		Assert.Equal("scene 8 resin_boiling", LastScene());
+		// Every scene on the way opens exactly once and in order, not only the last one.
+		Assert.Equal(new[] { "scene 0 main_menu", "scene 2 story", "scene 1 loading", "scene 3 wood_cutting",
+			"scene 4 bowl_capping", "scene 5 boxing", "scene 6 truck_loading", "scene 7 story2", "scene 8 resin_boiling" },
+			Engine.log.FindAll(line => line.StartsWith("scene")));
 	}
 
 	[Fact]
@@ -224,4 +276,29 @@
 		Run("drag packet1 -1 -1.3", "wait 1.5", "drag packet2 -1 -1.3", "wait 2");
 		Near(0.698f, -0.0185f, At("packet2").position);
 	}
+
+	// Lets the menu fly in, taps play and runs the story car to the end of its path.
+	static void PlayStory()
+	{
+		Run("wait 3", "tap play", "wait 13");
+	}
+
+	// Drops the three lids on their bowls, starting five seconds after bowl capping opens.
+	static void CapLids()
+	{
+		Run("wait 5", "drag lid1 1 -1.3", "wait 4", "drag lid2 -1 -1.3", "wait 4", "drag lid3 -3 -1.3", "wait 6");
+	}
+
+	// Drops bowl i at x 1 for bowls 1 to 4 and at x -1 for bowls 5 to 8, then waits for it to shrink
+	// into its slot.
+	static void BoxBowl(int i)
+	{
+		Run("drag bowl" + i + (i <= 4 ? " 1 -1.3" : " -1 -1.3"), "wait 2.5");
+	}
+
+	// Slides packet1 and then packet2 into the truck.
+	static void LoadPackets()
+	{
+		Run("drag packet1 -1 -1.3", "wait 1.5", "drag packet2 -1 -1.3", "wait 5");
+	}
 }
